AcceleratorKeyCombo spells the same modifier and key logic out several times. ParseModifierKeys trims each name three times and then maps three booleans onto the combined enum through a ladder of seven ifs. The choice between the virtual key and the character is written once in the constructor and again in KeyText. The reflection lookup of a modifier's file name is buried in the middle of KeyText. Each piece should have one home, so that modifier parsing, key selection and modifier text stay consistent when touched. Parsing results, KeyText output and the serialized fields must not change.

The class holds a modifier combination as an AcceleratorKey value plus two key fields, only one of which is meant to be used depending on m_useVirtual. The constructor parses a "+"-joined modifier string in ParseModifierKeys. It sets m_useVirtual and then branches on useVirtual to fill either m_virtualCharacter or m_acceleratorCharacter. KeyText branches on the same flag a second time to pick the key back out. It then uses reflection on AcceleratorKey to find the XmlEnum name of the modifier value, or falls back to the field name.

ParseModifierKeys is the most awkward part. For every name it calls name.Trim() three times and compares the result against "SHIFT", "CTRL" and "ALT" in three parallel lines. It then turns the three booleans into an enum value with seven ifs plus a final return. The order of that ladder matters: the three-way case has to come first and the pairs before the singles. The ladder encodes a plain fact, that each combination is a set of three on/off modifiers, but the code never states that fact.

I want to state it with data. The three modifier names go into one array in a fixed order, SHIFT, CTRL, ALT. Their combinations go into an eight-entry table indexed by a bit mask, with SHIFT as 1, CTRL as 2 and ALT as 4. The table then reads NONE, SHIFT, CTRL, SHIFTCTRL, ALT, SHIFTALT, CTRLALT, SHIFTCTRLALT. I check it against the present ladder. Shift and ctrl gives 3 and maps to SHIFTCTRL. Shift and alt gives 5 and maps to SHIFTALT. Ctrl and alt gives 6 and maps to CTRLALT. All three give 7 and map to SHIFTCTRLALT. Each single modifier lands on its own value, and only the empty mask lands on NONE. The parse loop trims each name once, walks the name array, and ORs in 1 << i on a match through Util.IsEqualNoCase, exactly as it is called today. The method then returns s_modifierCombos[bits]. The mask can only range from 0 to 7, so the index is always in bounds.

I considered treating AcceleratorKey as a flags enum and ORing its values together. That would depend on the numeric values of the enum, and this class does not define them. The enum is also written by name through the serializer's accKeys attribute, so nothing here should lean on its numbering. A table indexed by my own bits is independent of how the enum is laid out.

The key selection moves into a private Key property. Its getter returns m_virtualCharacter when m_useVirtual is set, else m_acceleratorCharacter. Its setter stores into the matching field. The constructor sets m_useVirtual first and then assigns Key, so the order keeps the setter choosing the right field. The other field stays null just as before, so the serializer still writes only the one attribute. The comment about one field staying null moves onto the property, where it remains true. The property is private and gets a new name, so the public AcceleratorCharacter, VirtualCharacter and bUseVirtual properties and their internal setters stay exactly as they are. The generated reader keeps assigning them field by field.

The reflection lookup moves into a static ModifierText helper that takes an AcceleratorKey and returns the XmlEnum name or the field name. The explanatory comment moves to the helper's summary. KeyText then reduces to an early return of Key for NONE and otherwise ModifierText(m_modifierKey) + "+" + Key. I keep the NONE check in KeyText rather than in the helper, because the present code returns the bare key there without looking up any name. I do not want the helper to invent a text for NONE.

Here are two concrete inputs. With "ctrl+shift", the key "F2" and useVirtual true, the present code sets shift and ctrl. The ladder stops at its second test and gives SHIFTCTRL, and F2 goes into m_virtualCharacter. The new code gets bits 1 | 2 = 3, the table gives SHIFTCTRL, and the Key setter puts F2 into m_virtualCharacter. KeyText yields the XmlEnum name of SHIFTCTRL, probably "SHIFT+CTRL", followed by "+F2" in both versions. With " Alt " and the key "x", the trimmed name matches ALT in both versions. The result is ALT with "x" in m_acceleratorCharacter, and KeyText gives "ALT+x".

The edge cases behave as before. A null modifier string skips the loop and gives NONE, as the old fall-through did. An empty string splits into one empty name that matches nothing, which again gives NONE. An unknown name such as "WIN" contributes no bit. A repeated name such as "CTRL+CTRL" sets the same bit twice and still yields CTRL. Matching stays case-insensitive because the same Util.IsEqualNoCase call does the comparison. A null key with no modifiers still makes KeyText return null, the same as today.

Nothing outside the class needs to change. MenuAccelerator still calls the three-argument constructor and reads KeyText. The generated reader still uses the internal parameterless constructor and the internal setters. The generated writer reads ModifierKey and the public properties, and none of those move. The file needs no new imports, since System.Reflection and System.Xml.Serialization are already used for the lookup that now lives in ModifierText.

A test should cover all eight combinations of the three modifiers, in different orders and cases and with stray spaces, and check that the resulting ModifierKey equals what the ladder gave. It should also cover null, empty and unknown modifier strings as NONE. For the key, it should check that the field not chosen by useVirtual stays null. KeyText needs checks for a virtual and a plain key, with and without modifiers, so the text assembly is pinned down as well.

The result is one place that knows the modifier names and their order, one table that knows how they combine, one property that knows which key field is live, and one helper that knows how a modifier is written. All of it leaves the class's callers and the stored XML untouched.

@@ -15,6 +15,22 @@
       string m_virtualCharacter;
       bool m_useVirtual;
 
+      // File names of the modifier keys, in the bit order used to index s_modifierCombos.
+      static readonly string[] s_modifierNames = { "SHIFT", "CTRL", "ALT" };
+
+      // Each modifier combination, indexed by its bits: SHIFT = 1, CTRL = 2, ALT = 4.
+      static readonly AcceleratorKey[] s_modifierCombos =
+      {
+         AcceleratorKey.NONE,
+         AcceleratorKey.SHIFT,
+         AcceleratorKey.CTRL,
+         AcceleratorKey.SHIFTCTRL,
+         AcceleratorKey.ALT,
+         AcceleratorKey.SHIFTALT,
+         AcceleratorKey.CTRLALT,
+         AcceleratorKey.SHIFTCTRLALT
+      };
+
       internal AcceleratorKeyCombo()
       {
       }
@@ -27,15 +43,7 @@
       {
          m_modifierKey = ParseModifierKeys(modifierKeys);
          m_useVirtual = useVirtual;
-         // Only one of the two key fields is used; the other stays null and is not written.
-         if (useVirtual)
-         {
-            m_virtualCharacter = key;
-         }
-         else
-         {
-            m_acceleratorCharacter = key;
-         }
+         Key = key;
       }
 
       internal AcceleratorKey ModifierKey
@@ -63,6 +71,26 @@
       }
 
       /// <summary>
+      /// The key in use: the virtual key name when bUseVirtual is set, else the character.
+      /// Only one of the two key fields is used; the other stays null and is not written.
+      /// </summary>
+      string Key
+      {
+         get { return m_useVirtual ? m_virtualCharacter : m_acceleratorCharacter; }
+         set
+         {
+            if (m_useVirtual)
+            {
+               m_virtualCharacter = value;
+            }
+            else
+            {
+               m_acceleratorCharacter = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// The combination as text, modifiers first in their file form: "CTRL+S", "SHIFT+CTRL+F2",
       /// or the key alone without modifiers.
       /// </summary>
@@ -70,42 +98,44 @@
       {
          get
          {
-            string key = m_useVirtual ? m_virtualCharacter : m_acceleratorCharacter;
             if (m_modifierKey == AcceleratorKey.NONE)
             {
-               return key;
+               return Key;
             }
-            // The modifier text is the enum value's XmlEnum name where it has one (SHIFT+CTRL),
-            // else the value's own name (CTRL).
-            FieldInfo field = typeof(AcceleratorKey).GetField(m_modifierKey.ToString());
-            XmlEnumAttribute[] names = (XmlEnumAttribute[]) field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-            return ((names.Length > 0) ? names[0].Name : field.Name) + "+" + key;
+            return ModifierText(m_modifierKey) + "+" + Key;
          }
+      }
+
+      /// <summary>
+      /// The file form of a modifier combination: the enum value's XmlEnum name where it has one
+      /// (SHIFT+CTRL), else the value's own name (CTRL).
+      /// </summary>
+      static string ModifierText(AcceleratorKey modifierKey)
+      {
+         FieldInfo field = typeof(AcceleratorKey).GetField(modifierKey.ToString());
+         XmlEnumAttribute[] names = (XmlEnumAttribute[]) field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+         return (names.Length > 0) ? names[0].Name : field.Name;
       }
 
       static AcceleratorKey ParseModifierKeys(string modifierKeys)
       {
-         bool shift = false;
-         bool ctrl = false;
-         bool alt = false;
+         int bits = 0;
          if (modifierKeys != null)
          {
             foreach (string name in modifierKeys.Split('+'))
             {
-               shift |= Util.IsEqualNoCase(name.Trim(), "SHIFT");
-               ctrl |= Util.IsEqualNoCase(name.Trim(), "CTRL");
-               alt |= Util.IsEqualNoCase(name.Trim(), "ALT");
+               string trimmed = name.Trim();
+               for (int i = 0; i < s_modifierNames.Length; i++)
+               {
+                  if (Util.IsEqualNoCase(trimmed, s_modifierNames[i]))
+                  {
+                     bits |= 1 << i;
+                  }
+               }
             }
          }
 
-         if (shift && ctrl && alt) return AcceleratorKey.SHIFTCTRLALT;
-         if (shift && ctrl) return AcceleratorKey.SHIFTCTRL;
-         if (shift && alt) return AcceleratorKey.SHIFTALT;
-         if (ctrl && alt) return AcceleratorKey.CTRLALT;
-         if (shift) return AcceleratorKey.SHIFT;
-         if (ctrl) return AcceleratorKey.CTRL;
-         if (alt) return AcceleratorKey.ALT;
-         return AcceleratorKey.NONE;
+         return s_modifierCombos[bits];
       }
    }
 }
